The KSeF mailbox form treats a successful connection test as valid for whatever is in the editors when the answer arrives. The NIP, environment or certificate can be changed while the test runs, and the form still ticks Aktywna, although the new settings were never checked. Once the message is dismissed, nothing shows whether the current settings have been tested.

The form should permanently show the connection status for the settings now entered, including when they have changed since the test. A test should activate the mailbox only if those settings are unchanged; otherwise the user should be told.

The connection test takes a copy of the record, fills it from the editors and hands that copy to KsefPobieranie.SprawdzPolaczenie on a worker thread. So the tested values are frozen at the moment of the click. What happens afterwards is not tied to them: when the await resumes and the form is not disposed, AktywnacheckEdit is ticked and the result is shown, without any look at what the editors hold by then.

The gap is real because the await deliberately keeps the UI responsive. Only the test button is disabled for the duration; nothing in the handler stops the user from retyping the NIP, choosing another environment or loading another certificate. The cause is that the form keeps no memory of which settings a result belongs to. The same missing memory explains the second weakness: a result lives only as long as its message box, and an edit made a minute later leaves nothing on the form to say that the earlier test no longer applies.

Take a test started with the NIP text 1111111111, changed to 2222222222 before the answer arrives. Under the present lines a successful answer ticks Aktywna and shows the result text, so the form looks as if 2222222222 has been verified. With the change, the settings captured at the click no longer match, the box keeps whatever value it has, and the result is shown with an extra paragraph saying that it concerns the settings from before the change. The status line reads "Połączenie: ustawienia zmienione po sprawdzeniu - sprawdź ponownie".

If nothing is touched during the test, the outcome is the one users get today: the box is ticked and the result text appears unaltered. The only addition is the status line, which reads "Połączenie: działa" followed by the time of the check. That path matters most, so I keep its order and its message intact.

The simplest alternative is to disable the editors while the test runs. I decide against it for two reasons. All the controls sit in groupControl1, so switching off the whole group also takes away Anuluj during a slow network call. More importantly, it only covers the waiting period and does nothing for edits made after a successful test, which is the more ordinary case.

Another option is a plain "tested" flag that any edit clears. That is shorter, but it forgets too much: someone who glances at another environment and switches back would lose a result that still holds. I therefore keep the tested settings themselves and compare them with the current ones each time the status is shown. Going back to the tested values brings the earlier result back without further code.

Three things go into the comparison: the NIP text, the environment text and the certificate. These are what the connection probably depends on; the mailbox name and the Aktywna box surely should not invalidate a test, and the start date and the Podmiot3 option concern which invoices are fetched. Whether SprawdzPolaczenie consults either of those last two still has to be checked, but nothing in its role here suggests it.

I compare the NIP exactly as typed, not in a normalized form. The working copy is filled from the editors, and I do not want the form to claim that a differently written number was tested when that is only an assumption about what the test does with it. The price is that adding a dash shows the status as changed, which is harmless and goes away when the dash does.

The certificate needs a little care because a newly loaded one is written straight into the record, so comparing against the record alone would not reveal a replacement. The form now also remembers the certificate object loaded during this session, with null standing for the one the record came with. Comparison is by reference, so loading the same certificate a second time counts as a change. That errs towards asking for another test, which is the right direction, and it avoids any assumption about which certificate properties identify it.

A failed test also deserves a lasting trace. Today the exception reaches ShowDialogInfo and then nothing remains. I set a success marker right after the await and let the finally block record either outcome, so a failure gives "Połączenie: błąd" with its time, while the exception still travels to the same dialog. Recording it in the finally block, next to re-enabling the button, means the status cannot stay stuck on the running text. It is guarded by the same IsDisposed check, because the label is gone when the form is.

The status has to be refreshed wherever one of the three settings changes. The NIP and environment handlers already react to every edit by calling PokazStan, so they are the natural place, and the certificate handler does it after showing the new certificate. While Bindowanie fills the editors the refresh is skipped through the existing _bindowanie flag, and it is called once at the end, so a freshly opened form starts with "Połączenie: niesprawdzone".

I stop short of two stricter behaviours. An edit after a successful test does not untick Aktywna, because the user may have set the box by hand and the form should not quietly overrule that. Nor does saving an untested but active mailbox raise a question; that would change an established workflow, and the visible status gives the same information without blocking anyone. Nothing about the status is stored with the record either, so reopening a mailbox starts again from untested.

For callers nothing moves. The form is opened either with an empty KsefSkrzynkaData or with one built from an existing Id, and the constructor keeps its single parameter. The label sits to the right of the Aktywna box, from x 130, on a row otherwise occupied only by that 100-pixel-wide box. The comments on _bindowanie and on the layout mention only PokazStan, so they are brought up to date as well.

A test should pin down the combinations rather than the texts alone. Success with untouched settings ticks the box; success after a change of NIP, of environment or of certificate leaves it alone and adds the remark. Changing a setting after a success and then restoring it should bring the working status back, while loading a certificate twice should not. A failure should re-enable the button, leave the box as it was and show the error status, and closing the form during the await should still end quietly.

@@ -4,6 +4,8 @@
  * the typed NIP and environment. Edited values reach the record only through PrzepiszKontrolki:
  * Zapisz writes them into the record itself, while the connection test writes them into a copy. A
  * newly loaded certificate is the exception, because it is written straight into the record.
+ * A connection test counts only for the NIP, environment and certificate it was started with.
+ * PokazPolaczenie shows its result and whether those settings have changed since.
  */
 using DevExpress.XtraEditors;
 using Sekretariat.Korespondencja.Ksef;
@@ -21,9 +23,55 @@
         private readonly KsefSkrzynkaData _skrzynka;
         /// <summary>
         /// Set while Bindowanie fills the editors, so the EditValueChanged handlers that fire
-        /// meanwhile skip PokazStan.
+        /// meanwhile skip PokazStan and PokazPolaczenie.
         /// </summary>
         private bool _bindowanie;
+        /// <summary>
+        /// The certificate loaded last in this form. Null as long as the one the record came with
+        /// is in use.
+        /// </summary>
+        private KsefCertyfikat _wczytanyCertyfikat;
+        /// <summary>
+        /// The settings of the latest connection test. Null until the first test starts.
+        /// </summary>
+        private UstawieniaPolaczenia _sprawdzoneUstawienia;
+        private StanPolaczenia _stanPolaczenia = StanPolaczenia.Niesprawdzone;
+        private DateTime _czasSprawdzenia;
+
+        private enum StanPolaczenia
+        {
+            Niesprawdzone,
+            Sprawdzanie,
+            Dziala,
+            Blad
+        }
+
+        /// <summary>
+        /// The settings a connection test depends on, as they stood at one moment. The NIP is kept
+        /// as typed, and the certificate is compared by reference, so loading one again counts as
+        /// a change.
+        /// </summary>
+        private sealed class UstawieniaPolaczenia
+        {
+            private readonly string _nip;
+            private readonly string _srodowisko;
+            private readonly KsefCertyfikat _certyfikat;
+
+            public UstawieniaPolaczenia(string nip, string srodowisko, KsefCertyfikat certyfikat)
+            {
+                _nip = nip;
+                _srodowisko = srodowisko;
+                _certyfikat = certyfikat;
+            }
+
+            public bool TakieSame(UstawieniaPolaczenia inne)
+            {
+                return inne != null &&
+                    string.Equals(_nip, inne._nip, StringComparison.Ordinal) &&
+                    string.Equals(_srodowisko, inne._srodowisko, StringComparison.Ordinal) &&
+                    ReferenceEquals(_certyfikat, inne._certyfikat);
+            }
+        }
 
         private GroupControl groupControl1;
         private LabelControl labelControl1;
@@ -37,6 +85,7 @@
         private LabelControl PobranoDolabelControl;
         private CheckEdit Podmiot3checkEdit;
         private CheckEdit AktywnacheckEdit;
+        private LabelControl PolaczenielabelControl;
         private GroupControl CertyfikatgroupControl;
         private LabelControl labelControl5;
         private LabelControl PodmiotlabelControl;
@@ -89,6 +138,7 @@
             // Called after the flag is cleared, so the state is loaded once for the final NIP and
             // environment rather than on each assignment.
             PokazStan();
+            PokazPolaczenie();
         }
 
         /// <summary>
@@ -167,14 +217,67 @@
             return wartosc;
         }
 
+        private UstawieniaPolaczenia BiezaceUstawienia()
+        {
+            return new UstawieniaPolaczenia(NiptextEdit.Text, SrodowiskocomboBoxEdit.Text, _wczytanyCertyfikat);
+        }
+
+        /// <summary>
+        /// Records the stage of a connection test together with the settings it was started with,
+        /// and refreshes the label.
+        /// </summary>
+        private void UstawPolaczenie(StanPolaczenia stan, UstawieniaPolaczenia ustawienia)
+        {
+            _stanPolaczenia = stan;
+            _sprawdzoneUstawienia = ustawienia;
+            _czasSprawdzenia = DateTime.Now;
+            PokazPolaczenie();
+        }
+
+        /// <summary>
+        /// A result is shown only while the editors hold the tested settings. Going back to those
+        /// settings brings the result back.
+        /// </summary>
+        private void PokazPolaczenie()
+        {
+            if (_bindowanie) return;
+
+            if (_stanPolaczenia == StanPolaczenia.Niesprawdzone)
+            {
+                PolaczenielabelControl.Text = "Połączenie: niesprawdzone";
+                return;
+            }
+
+            bool aktualne = BiezaceUstawienia().TakieSame(_sprawdzoneUstawienia);
+            if (_stanPolaczenia == StanPolaczenia.Sprawdzanie)
+            {
+                PolaczenielabelControl.Text = aktualne
+                    ? "Połączenie: trwa sprawdzanie..."
+                    : "Połączenie: trwa sprawdzanie poprzednich ustawień...";
+                return;
+            }
+
+            if (!aktualne)
+            {
+                PolaczenielabelControl.Text = "Połączenie: ustawienia zmienione po sprawdzeniu - sprawdź ponownie";
+                return;
+            }
+
+            PolaczenielabelControl.Text =
+                (_stanPolaczenia == StanPolaczenia.Dziala ? "Połączenie: działa" : "Połączenie: błąd") +
+                " (sprawdzono " + _czasSprawdzenia.ToString("HH:mm:ss") + ")";
+        }
+
         private void NiptextEdit_EditValueChanged(object sender, EventArgs e)
         {
             PokazStan();
+            PokazPolaczenie();
         }
 
         private void SrodowiskocomboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
             PokazStan();
+            PokazPolaczenie();
         }
 
         private void WczytajCertyfikatsimpleButton_Click(object sender, EventArgs e)
@@ -187,7 +290,10 @@
                     if (form.ShowDialog(this) == DialogResult.OK && form.Certyfikat != null)
                     {
                         form.Certyfikat.UstawWSkrzynce(_skrzynka);
+                        _wczytanyCertyfikat = form.Certyfikat;
                         PokazCertyfikat(form.Certyfikat);
+                        // A result obtained with the previous certificate no longer applies.
+                        PokazPolaczenie();
                     }
                 }
             }
@@ -199,7 +305,9 @@
 
         /// <summary>
         /// Tests with a copy filled from the editors, so unsaved values are used without touching
-        /// the record. The button is disabled during the test so it cannot start twice.
+        /// the record. The button is disabled during the test so it cannot start twice. The other
+        /// controls stay usable, so a success activates the mailbox only if the tested settings
+        /// are still the ones in the form.
         /// </summary>
         private async void SprawdzPolaczeniesimpleButton_Click(object sender, EventArgs e)
         {
@@ -207,8 +315,11 @@
             {
                 var robocza = _skrzynka.Kopia();
                 PrzepiszKontrolki(robocza);
+                var ustawienia = BiezaceUstawienia();
 
                 SprawdzPolaczeniesimpleButton.Enabled = false;
+                UstawPolaczenie(StanPolaczenia.Sprawdzanie, ustawienia);
+                bool udane = false;
                 string wynik;
                 try
                 {
@@ -216,6 +327,7 @@
                     // Runs on a worker thread so the UI stays responsive. The await then resumes
                     // on the UI thread.
                     wynik = await System.Threading.Tasks.Task.Run(() => KsefPobieranie.SprawdzPolaczenie(robocza));
+                    udane = true;
                 }
                 finally
                 {
@@ -226,10 +338,22 @@
                     {
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
                     }
-                    if (!IsDisposed) SprawdzPolaczeniesimpleButton.Enabled = true;
+                    if (!IsDisposed)
+                    {
+                        SprawdzPolaczeniesimpleButton.Enabled = true;
+                        // Set here so that a failed test also leaves the "in progress" stage.
+                        UstawPolaczenie(udane ? StanPolaczenia.Dziala : StanPolaczenia.Blad, ustawienia);
+                    }
                 }
 
                 if (IsDisposed) return;
+                if (!BiezaceUstawienia().TakieSame(ustawienia))
+                {
+                    // The result says nothing about the current settings, so Aktywna is left alone.
+                    MsgInfo(wynik + Environment.NewLine + Environment.NewLine +
+                        "Wynik dotyczy ustawień sprzed zmiany. Sprawdź połączenie ponownie dla bieżących ustawień.");
+                    return;
+                }
                 // połączenie działa - skrzynka aktywna
                 AktywnacheckEdit.Checked = true;
                 MsgInfo(wynik);
@@ -275,8 +399,9 @@
         }
 
         /// <summary>
-        /// Layout of the form. NIP and environment edits are wired to PokazStan, the date editor
-        /// rejects null, and the environment combo hides its text editor.
+        /// Layout of the form. NIP and environment edits are wired to PokazStan and
+        /// PokazPolaczenie, the date editor rejects null, and the environment combo hides its text
+        /// editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,6 +417,7 @@
             this.PobranoDolabelControl = new DevExpress.XtraEditors.LabelControl();
             this.Podmiot3checkEdit = new DevExpress.XtraEditors.CheckEdit();
             this.AktywnacheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.PolaczenielabelControl = new DevExpress.XtraEditors.LabelControl();
             this.CertyfikatgroupControl = new DevExpress.XtraEditors.GroupControl();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.PodmiotlabelControl = new DevExpress.XtraEditors.LabelControl();
@@ -329,6 +455,7 @@
             this.groupControl1.Controls.Add(this.PobranoDolabelControl);
             this.groupControl1.Controls.Add(this.Podmiot3checkEdit);
             this.groupControl1.Controls.Add(this.AktywnacheckEdit);
+            this.groupControl1.Controls.Add(this.PolaczenielabelControl);
             this.groupControl1.Controls.Add(this.CertyfikatgroupControl);
             this.groupControl1.Controls.Add(this.SprawdzPolaczeniesimpleButton);
             this.groupControl1.Controls.Add(this.ZapiszsimpleButton);
@@ -432,6 +559,13 @@
             this.AktywnacheckEdit.Properties.Caption = "Aktywna";
             this.AktywnacheckEdit.Size = new System.Drawing.Size(100, 20);
             this.AktywnacheckEdit.TabIndex = 5;
+            // 
+            // PolaczenielabelControl
+            // 
+            this.PolaczenielabelControl.Location = new System.Drawing.Point(130, 169);
+            this.PolaczenielabelControl.Name = "PolaczenielabelControl";
+            this.PolaczenielabelControl.Size = new System.Drawing.Size(0, 13);
+            this.PolaczenielabelControl.TabIndex = 25;
             // 
             // CertyfikatgroupControl
             //
